The example harness only takes commands typed or piped on standard input, so every scenario has to be fed in by hand or by shell plumbing. There is no way to keep a scenario in a file and replay it, to pull one scenario into another, or to write comments next to the steps. A comment line today just prints "Unknown command". I want to be able to name a script file when starting the program and to run script files from the command stream. Comment lines should be ignored, so host and client runs can be repeated the same way every time.

Today the frame loop has one source of commands, the `commands` queue. A background thread fills it from `Console.ReadLine` and calls `CompleteAdding` at end of input. Each frame the loop drains that queue while `now >= resume`, passing each line to `Apply`. `Apply` splits the line on spaces and switches on the first word. Anything it does not know ends in the default branch, which prints "Unknown command: " plus the line. So a scenario exists only as whatever a shell pipes in, and a line such as "# land first" is reported as unknown rather than skipped.

What I want is a second source of lines that takes priority over standard input. It can be filled from a file named as a third program argument or by a "run" command. Lines a script supplies should run before anything still waiting on standard input. When a script runs another script, the inner file should finish before the rest of the outer one. A plain `List<string>` used as a front-loaded queue does this. "run" inserts the file's lines at index 0, and taking always removes index 0. Nested files therefore unfold in place, the same way a shell's `source` would.

One alternative would be to have "run" push the file's lines into the existing `BlockingCollection`. That appends them behind whatever is already queued, so a script run from the middle of piped input would execute out of order. It also cannot put nested lines ahead of their parent's remaining lines. Another alternative is reading the file synchronously inside `Apply` and calling `Apply` on each line. That breaks "wait", which works only because the loop stops taking lines until `resume`; a recursive call would run past every wait in the file in a single frame. Keeping the scripted lines in a list that the loop consults honours "wait" for free.

Taking a line becomes a small local function, `NextLine`, that returns the head of the scripted list if there is one, otherwise a line from `commands.TryTake`, otherwise null. The drain becomes a `for` over `string? line`, in the same shape the input thread already uses, so the nullable flow stays clean. The list has to be declared before the first `Apply("takeoff")`, because a local function may only be called once the variables it captures are assigned.

The end condition needs care. At the moment the loop stops once `commands.IsCompleted && now >= resume`. With a script given on the command line and standard input redirected from an empty source, input may complete before the first frame. The loop would then quit with the whole script still pending. So the condition must also require `scripted.Count == 0`, and the comment above it must say that scripted lines count too.

For "run" the path is the rest of the trimmed line after the word itself, not `word[1]`. That way a path with spaces survives the space split. Relative paths resolve against the working directory, as `File.ReadAllLines` does. A bare "run" gives an empty path, which throws `ArgumentException`, and that is already in the catch filter. A missing or unreadable file throws `IOException` or `UnauthorizedAccessException`. Neither is caught today, so I add both to the filter. A bad file then prints "Cannot apply 'run …': " with the exception's message, just as a bad number does, instead of killing the loop. The startup script goes through `Apply("run " + args[2])` for the same reason. A wrong path there is reported and the program carries on with standard input. The usage line gains "[script]".

Comments are a `case string first when first.StartsWith('#')` placed before "quit". It applies to standard input as well as files, which is harmless and consistent. It cannot match the null case. Only a whitespace-separated first word starting with '#' counts, so "#land" is a comment and "land #x" still lands. One thing I accept rather than guard against: a file that runs itself with no "wait" in between keeps refilling the list inside one frame and never yields. That is the same as a shell script sourcing itself, and a depth counter would not fit the flat list cleanly.

Take a file demo.txt holding "# demo", "land", "wait 0.5" and "say 0.3". At present, typing "run demo.txt" prints "Unknown command: run demo.txt", and piping the file prints "Unknown command: # demo" before landing. With the new lines, "run demo.txt" puts four lines in front of any pending input. The comment is skipped and the ship lands. `resume` becomes `now + 0.5`, and about half a second later the amplitude becomes 0.3 and speaking starts. Starting with "host 7777 demo.txt" and empty input does the same and then exits with code 0 once the list is empty and the wait has passed.

A test should check several things. Nested "run" lines execute before the parent's remaining lines. A wait inside a script holds back both scripted and piped lines. The program does not exit early when input closes while a script is pending. "run nope.txt" prints the "Cannot apply" message and keeps going. A "#" line prints nothing.

@@ -1,5 +1,6 @@
 // The start: loads Silence as BepInEx does and plays the game's part on the stand-ins in stubs/, as host or client.
-// Commands come on standard input, one a line (see the README).
+// Commands come on standard input, one a line (see the README), or from script files named on the
+// command line or by "run".
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
@@ -12,9 +13,10 @@
 
 // The program runs as host only when the first argument is exactly "host". With no arguments, or
 // with anything other than "host" or "client", it prints the usage line and exits with code 1.
+// A third argument names a script whose lines run before anything read from standard input.
 bool host = args.FirstOrDefault() == "host";
 if (!host && args.FirstOrDefault() != "client") {
-	Console.WriteLine("Usage: dotnet run --project example -- host|client [port]");
+	Console.WriteLine("Usage: dotnet run --project example -- host|client [port] [script]");
 	return 1;
 }
 var pluginObject = new GameObject("Silence");
@@ -23,9 +25,13 @@
 // now holds the loop clock in seconds as of the last frame. resume is the time before which queued
 // commands are held back, and only "wait" moves it.
 double now = 0, resume = 0;
+// Lines from script files wait here and run ahead of anything in the input queue. A "run" line
+// puts its file's lines at the front, so a script that runs another finishes the inner one first.
+var scripted = new List<string>();
 Apply("takeoff");
 int port = args.Length > 1 ? int.Parse(args[1]) : 7777;
 if (host) world.Network.StartHost(port); else world.Network.StartClient(port);
+if (args.Length > 2) Apply("run " + args[2]);
 
 // A background thread reads standard input into this queue, so the frame loop never blocks on the
 // console. CompleteAdding at end of input lets the loop see that nothing more will come.
@@ -36,20 +42,30 @@
 }) { IsBackground = true }.Start();
 var clock = Stopwatch.StartNew();
 bool running = true;
-// The loop ends on "quit", or once input has closed, every queued line has run and any pending
-// wait has run out.
-while (running && !(commands.IsCompleted && now >= resume)) {
+// The loop ends on "quit", or once input has closed, every queued and scripted line has run and
+// any pending wait has run out.
+while (running && !(commands.IsCompleted && scripted.Count == 0 && now >= resume)) {
 	Thread.Sleep(20);
 	double elapsed = clock.Elapsed.TotalSeconds;
 	// Each frame's delta is the real time since the previous frame: the 20 ms sleep plus the cost
 	// of the frame itself.
 	Engine.Frame((float)(elapsed - now));
 	now = elapsed;
-	while (running && now >= resume && commands.TryTake(out var line)) running = Apply(line);
+	for (string? line; running && now >= resume && (line = NextLine()) != null;) running = Apply(line);
 }
 UnityEngine.Object.Destroy(pluginObject);
 UnityEngine.Object.Destroy(world.Root);
 return 0;
+
+// Scripted lines come first; standard input is read only once every script has run out.
+string? NextLine() {
+	if (scripted.Count > 0) {
+		string line = scripted[0];
+		scripted.RemoveAt(0);
+		return line;
+	}
+	return commands.TryTake(out var taken) ? taken : null;
+}
 
 bool Apply(string line) {
 	string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -70,11 +86,18 @@
 			case "say": world.Voice.IsSpeaking = (world.Voice.Amplitude = Number(1)) > 0; break;
 			case "key": Keyboard.current[Enum.Parse<Key>(word[1], true)].Press(); break;
 			case "wait": resume = now + Number(1); break;
+			// "run" takes the rest of the line as a path, so it may hold spaces; the file's lines
+			// run next, before any line still waiting behind this one.
+			case "run": scripted.InsertRange(0, File.ReadAllLines(line.Trim()[word[0].Length..].Trim())); break;
+			// A line whose first word starts with '#' is a comment, so scripts can explain
+			// themselves.
+			case string first when first.StartsWith('#'): break;
 			case "quit": return false;
 			case null: break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
-	} catch (Exception exception) when (exception is FormatException or IndexOutOfRangeException or ArgumentException) {
+	} catch (Exception exception) when (exception is FormatException or IndexOutOfRangeException or ArgumentException
+		or IOException or UnauthorizedAccessException) {
 		Console.WriteLine($"Cannot apply '{line}': {exception.Message}");
 	}
 	return true;
